The hidden developer panel opens whenever the last four swipe starts land in the right screen quarters, however far apart they are in time. Four ordinary taps made minutes apart during normal play can toggle the panel and pause the game. The corner order is also hard-wired into four separate checks. I want the sequence to count only when each tap follows the previous one within a short, adjustable time. The corner order and its length should be configurable on the component, with today's order as the default. Stale taps should never combine with fresh ones.

Today every swipe start reaches EventStartMove. It shifts vectorPosition_ one slot older and writes the new position into slot 0. It then runs four hand-written checks, one per slot, built from isLeft and isUp. If all four pass, it calls ShowDeveloperMenu, which toggles developerMenu_ and pauses or unpauses through MenuFlow. Nothing records when a tap happened. A player who starts a swipe in one quarter, plays for a minute, and later starts swipes in the other three quarters in the right order gets the panel and a paused game. That is the weakness I want to fix. A secret gesture is meant to be deliberate, and the only thing that makes it deliberate is the taps coming close together.

The second awkward part is that the pattern lives in four negated conditions. You have to decode them against a comment to know which corner each slot wants, and the history length is the constant TAP_NUMBER_MAX. Changing the gesture means rewriting the conditions, adding a slot, and updating the constant and the comment together. The history also starts as zero vectors. The doc comment admits these happen to pass only the newest-slot check. That holds only for this particular pattern. Any sequence with the up-left quarter in an older position would let the blank slots stand in for real taps.

My plan is to describe the gesture as data. A small nested enum names the four quarters. A public array, secretSequence_, lists them from oldest to newest. Its default reproduces today's order exactly: the oldest slot wanted isLeft and not isUp, which is DownLeft, then DownRight, then UpRight, and the newest is UpLeft. I name the quarters after the file's own predicates rather than after what the player sees on screen. isUp is true for y below half the height, and in Unity's screen coordinates that is the bottom of the screen. Inventing Top and Bottom names would quietly swap their meaning, so the enum's doc comment spells this out. A public float, maxSecondsBetweenTaps_, sets the allowed gap, and zero or less turns the limit off. Both are public fields, like isDeveloperMode_ and developerMenu_, so they show up in the inspector the same way.

For time I use Time.realtimeSinceStartup rather than Time.time. The panel's whole job is to pause the game, and MenuFlow.PauseGame probably stops scaled time. With scaled time the gaps measured while the panel is open would come out as zero. Closing the panel uses the same gesture, so it has to be timed against real time.

The history now stores a time next to each position in a parallel array, tapTime_. It also keeps tapCount_, the number of real taps it holds. The comparison refuses to match until tapCount_ reaches the sequence length. This removes the reliance on zero vectors entirely, whatever sequence is configured. Both arrays are sized to the sequence by a helper that reallocates and clears the count when the length changes. If the sequence is edited at runtime, positions recorded under the old length are never compared against the new one.

I considered checking every gap inside the comparison instead. It is simpler to enforce the rule when a tap arrives. If the new tap comes more than the allowed gap after the newest stored tap, the history is reset before the new tap is stored. Every gap inside a stored history is then already known to be within the limit. The comparison only has to walk the corners. It maps history slot a to sequence entry length minus one minus a, because the history runs newest first and the sequence runs oldest first.

After a match I reset the history before calling ShowDeveloperMenu. The four matching taps are used up, and closing the panel needs a full fresh sequence. With the default order, a match could not chain into another without four new taps anyway. With a configurable sequence, though, a pattern like four taps in the same quarter would otherwise toggle the panel on every tap after the fourth. OnDisable also resets the count. Taps made before the component was disabled then cannot combine with taps made after it is enabled again. This matters because the listener is removed and re-added across that gap.

An empty or null secretSequence_ makes EventStartMove return at once, so the panel can never open. I prefer that to throwing inside a swipe callback, and it gives a clean way to switch the gesture off in a build. The shifting loop now runs from the sequence length minus one down to 1, so a one-entry sequence simply overwrites slot 0.

Here is an example on a 1000 by 800 screen. Take swipe starts at (100,700), (900,700), (900,100) and (100,100), made at real times 0.0, 0.5, 1.0 and 1.4 seconds. The current code opens the panel on the fourth one. With the new logic and the default gap of 1.5 seconds, each gap is at most 0.5. The count reaches 4, the quarters read DownLeft, DownRight, UpRight, UpLeft from oldest to newest, and the panel opens just the same. Now make the same four starts at 0.0, 0.5, 10.0 and 10.4 seconds. The current code still opens the panel, because it only looks at positions. The new logic sees a 9.5 second gap at the third tap, which is more than 1.5. It resets, so the history holds only two taps when the fourth arrives, and nothing happens.

A third case shows the zero-vector fix. Suppose secretSequence_ is set to UpLeft, UpLeft, UpRight, UpLeft, and right after start the player taps (900,100) and then (100,100). Under a position-only check with zero-filled slots, the two blank slots count as UpLeft, and the panel would open after two taps. With tapCount_ at 2 the new comparison returns false straight away.

Nothing outside this component's input handling changes. The public action methods, ShowMenu, HideMenu, ShowDeveloperMenu and the toggle-and-pause behaviour stay as they are. The scene setup keeps assigning developerMenu_, godModeText_ and inGameMenuButton_. The tests that click the action methods by name are unaffected. TAP_NUMBER_MAX goes away: it was private and only sized the old history, which now follows the sequence length. The file header and the history doc comment still describe a four-slot history and get rewritten to match.

Tests should pin down several things. The default sequence at the corner points above opens the panel when the taps are spaced under the limit, and stays closed when one gap exceeds it. A second quick sequence closes the panel again and unpauses. Fewer taps than the sequence length never match, even with a sequence that starts with UpLeft. An empty sequence never opens anything. Setting maxSecondsBetweenTaps_ to zero restores the timing-free behaviour. Finally, disabling and re-enabling the component between taps forces a fresh start.

@@ -2,8 +2,9 @@
  * Hidden developer panel that opens after a four-tap corner sequence and offers debug actions for
  * saves, skins, god mode, ad-free state and optimization level. While the component is enabled, it
  * listens for swipe starts from the PageSwipeController on MenuFlow's game race. Each start goes
- * into a four-slot history, and a matching history toggles developerMenu_ and pauses or unpauses
- * the game with it. The public action methods work directly on GameSave, the game cube's skin
+ * into a timed tap history. When the latest taps land in the quarters listed in secretSequence_,
+ * each within maxSecondsBetweenTaps_ of the one before, developerMenu_ toggles and the game is
+ * paused or unpaused with it. The public action methods work directly on GameSave, the game cube's skin
  * config, the main menu and GameOptimization.
  */
 using UnityEngine;
@@ -15,19 +16,50 @@
 	public class DeveloperModeMenu : MonoBehaviour
 	{
 		/// <summary>
-		/// Length of the tap history; EventStartMove checks exactly this many slots.
+		/// Screen quarter a tap falls in. Up and Down follow isUp, so Up means y below half the
+		/// screen height. Left and Right follow isLeft, so Left means x below half the screen
+		/// width.
 		/// </summary>
-		private const int TAP_NUMBER_MAX = 4;
+		public enum TapCorner
+		{
+			UpLeft,
+			UpRight,
+			DownLeft,
+			DownRight
+		}
+
+		/// <summary>
+		/// Quarters the taps must hit, from oldest to newest. Only the latest taps are compared, so
+		/// earlier taps in the history do not matter. An empty or missing sequence never matches.
+		/// Example of the default on a 1000x800 screen: (100,700), (900,700), (900,100),
+		/// (100,100) opens the panel.
+		/// </summary>
+		public TapCorner[] secretSequence_ = new TapCorner[]
+		{
+			TapCorner.DownLeft,
+			TapCorner.DownRight,
+			TapCorner.UpRight,
+			TapCorner.UpLeft
+		};
+
+		/// <summary>
+		/// Longest pause allowed between two taps of the sequence, in real seconds. Zero or less
+		/// turns the limit off. Real time is used because the developer menu pauses the game.
+		/// </summary>
+		public float maxSecondsBetweenTaps_ = 1.5f;
 
 		public bool isDeveloperMode_ = false;
 		public GameObject developerMenu_;
 		private PageSwipeController swipeController_;
 
 		/// <summary>
-		/// Newest tap is at index 0. The slots start as zero vectors, which pass only the check for
-		/// the newest slot, so four real taps are still needed.
+		/// Newest tap is at index 0, with its real time in the same slot of tapTime_. Both arrays
+		/// follow the length of secretSequence_. Only the first tapCount_ slots hold real taps;
+		/// the rest are never compared.
 		/// </summary>
-		private Vector2[] vectorPosition_ = new Vector2[TAP_NUMBER_MAX];
+		private Vector2[] vectorPosition_ = new Vector2[0];
+		private float[] tapTime_ = new float[0];
+		private int tapCount_ = 0;
 
 		public Text godModeText_;
 
@@ -65,6 +97,9 @@
 		private void OnDisable()
 		{
 			DisableInput();
+
+			// Taps made before the component was disabled must not combine with later ones.
+			ResetTapHistory();
 		}
 
 		//////////////////////////
@@ -109,47 +144,110 @@
 			return _vector.x < (Screen.width * 0.5f);
 		}
 
+		private TapCorner GetCorner(Vector2 _vector)
+		{
+			if (isUp(_vector))
+			{
+				return isLeft(_vector) ? TapCorner.UpLeft : TapCorner.UpRight;
+			}
+
+			return isLeft(_vector) ? TapCorner.DownLeft : TapCorner.DownRight;
+		}
+
 		private void EventStartMove(Vector2 _startMove)
 		{
+			if (secretSequence_ == null || secretSequence_.Length == 0)
+			{
+				return;
+			}
+
+			int sequenceLength = secretSequence_.Length;
+
+			EnsureTapHistory(sequenceLength);
+
+			float now = Time.realtimeSinceStartup;
+
+			// A tap that comes too late after the previous one starts a new attempt, so every gap
+			// inside the stored history is within the limit.
+			if (tapCount_ > 0 && IsTapTooLate(tapTime_[0], now))
+			{
+				ResetTapHistory();
+			}
+
 			// Shift the history one slot older, dropping the oldest tap, before storing the new
 			// one.
-			for (int a = TAP_NUMBER_MAX - 1; a >= 1; a--)
+			for (int a = sequenceLength - 1; a >= 1; a--)
 			{
 				vectorPosition_[a] = vectorPosition_[a - 1];
+				tapTime_[a] = tapTime_[a - 1];
 			}
 
 			vectorPosition_[0] = _startMove;
-
-			// From oldest to newest, the taps must be at x below half width with y at or above
-			// half height, then both x and y at or above half, then x at or above half with y
-			// below half, then both x and y below half. Example on a 1000x800 screen: (100,700),
-			// (900,700), (900,100), (100,100) opens the panel.
-			bool isSecretSequenceOk = true;
-
-			if (!(isLeft(vectorPosition_[0]) && isUp(vectorPosition_[0])))
-			{
-				isSecretSequenceOk = false;
-			}
-
-			if (!((false == isLeft(vectorPosition_[1])) && isUp(vectorPosition_[1])))
-			{
-				isSecretSequenceOk = false;
-			}
-
-			if (!((false == isLeft(vectorPosition_[2])) && (false == isUp(vectorPosition_[2]))))
-			{
-				isSecretSequenceOk = false;
-			}
-
-			if (!(isLeft(vectorPosition_[3]) && (false == isUp(vectorPosition_[3]))))
-			{
-				isSecretSequenceOk = false;
-			}
-
-			if (isSecretSequenceOk)
-			{
+			tapTime_[0] = now;
+
+			if (tapCount_ < sequenceLength)
+			{
+				tapCount_++;
+			}
+
+			if (IsSecretSequenceOk())
+			{
+				// The matching taps are used up, so the next toggle needs a full new sequence.
+				ResetTapHistory();
+
 				ShowDeveloperMenu();
 			}
+		}
+
+		private void EnsureTapHistory(int _length)
+		{
+			if (vectorPosition_.Length == _length && tapTime_.Length == _length)
+			{
+				return;
+			}
+
+			// A changed sequence length makes the stored taps meaningless, so start over.
+			vectorPosition_ = new Vector2[_length];
+			tapTime_ = new float[_length];
+			tapCount_ = 0;
+		}
+
+		private void ResetTapHistory()
+		{
+			tapCount_ = 0;
+		}
+
+		private bool IsTapTooLate(float _previousTime, float _time)
+		{
+			if (maxSecondsBetweenTaps_ <= 0.0f)
+			{
+				return false;
+			}
+
+			return (_time - _previousTime) > maxSecondsBetweenTaps_;
+		}
+
+		private bool IsSecretSequenceOk()
+		{
+			int sequenceLength = secretSequence_.Length;
+
+			// Until the history holds a full sequence of real taps there is nothing to compare.
+			if (tapCount_ < sequenceLength)
+			{
+				return false;
+			}
+
+			// The sequence runs from oldest to newest while the history runs from newest to
+			// oldest, so history slot a holds the tap for sequence entry (length - 1 - a).
+			for (int a = 0; a < sequenceLength; a++)
+			{
+				if (GetCorner(vectorPosition_[a]) != secretSequence_[sequenceLength - 1 - a])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void ShowDeveloperMenu()
